The pin-table check results in PinCheckError have no display text. SectionFilter, in the same file, carries its text with each member, but every place that reports a pin problem has to write its own wording, so the same problem can read differently in different dialogs. The numbers also depend on declaration order, with NONE stuck in the middle at 23, so one member inserted in the wrong spot silently renumbers results that may already be compared or stored. Each result should carry its own readable message, and its number should be fixed in place.

PinCheckError is a plain enum of 31 members with no attributes and no explicit values. Its numbers come only from position: MISSING_PIN_NAMES is 0, MULTIPLE_PINS_MAPTO_ONENAME is 22, NONE is 23, and the seven members after NONE run from 24 to 30. The summary above the enum and the doc comment on NONE both say this, and the NONE comment warns that inserting a member above any of them renumbers every later one. The file documents the hazard but does nothing to prevent it.

The enum also has no text for the user. Nothing in it says how DUPLICATE_PIN_NUMBERS or INVALID_FUNCTION_FOR_DIRECTION should read in a message box. Any code that reports a failed pin check has to build its own string from the value, most likely with a switch or by printing the member name. Member names like PIN_NAME_HAS_COMMATAB or MISMATCH_PIN_NAMES_WITH_WORD_TO are not something a user should see.

The file already has a pattern for this. SectionFilter puts a Description attribute on each member, and its summary calls the Description string the display text for each filter. The attribute is used unqualified there, so whatever brings Description into scope for SectionFilter works for PinCheckError too, and no new import is needed. Reusing that pattern means the pin check results read the same way as the file's other user-facing enum. Whatever code reads SectionFilter's text can probably read these as well with no new plumbing.

Two things need doing together. Each member gets a Description attribute on its own line above it, as in SectionFilter. Each member also gets its current number written out: MISSING_PIN_NAMES = 0 through MULTIPLE_PINS_MAPTO_ONENAME = 22, NONE = 23, and MISMATCH_PIN_NUMBERS_WITHSPACE = 24 through PIN_NAME_INVALID_BUS_SYNTAX = 30. These are exactly the numbers position gives them today, so nothing that already holds one of these values as an integer changes meaning. That matters because the numbers may be stored or compared somewhere, and I must not change them.

I considered a cleaner fix: move NONE to the top as 0, so default(PinCheckError) would mean "no problem" instead of "pin names are missing". That is tempting, but it changes the number of every member before NONE and of NONE itself. Any saved or compared value would then read as a different result. The awkward default stays as it is. I will keep the summary's statement that default(PinCheckError) is MISSING_PIN_NAMES rather than NONE, because it remains true, and it is the one trap explicit numbering cannot remove.

I also considered putting the messages in a separate lookup table or a switch next to the enum instead of attributes. That would split each result from its text, so adding a member in one place and forgetting the other would go unnoticed. It would also not match how SectionFilter does the same job in this file. Attributes keep the number, the name and the text on adjacent lines.

Here is how one value behaves today and after the change. Casting 23 to PinCheckError gives NONE in both cases, and ToString still gives "NONE", because the attribute does not affect the enum's string form. The difference is what happens when the enum grows. Today, if someone inserts a new member just above NONE, NONE becomes 24, and a stored 23 now reads as the new member. With explicit values, NONE stays 23 wherever it sits in the list. A new member should pick an unused number such as 31, because the compiler accepts a duplicate without complaint, including one that a member written without a value takes from the member above it.

A second example: DUPLICATE_PIN_NUMBERS is 6 by position today and will be written as 6. Today its display text is whatever each caller invents. After the change, a reader of its Description gets "Duplicate pin numbers". INVALID_FUNCTION_FOR_DIRECTION stays 10 and reads "Pin function is not valid for its direction".

The wording should say what is wrong with the table the user is editing, in short sentences, without guessing at rules the enum does not state. Where a name only says that two lists disagree, as with the MISMATCH_ members, the text names the thing that does not match and the separator in the name: space, comma, dash or the word "to". It does not claim which side is longer. MORE_PIN_NAMES becomes "Too many pin names". CHECK_PIN_DIRECTION reads like a prompt rather than a hard failure, so its text is "Check pin direction". NONE gets "No error" so that it can be shown without a special case if someone displays it.

The NONE doc comment has to be rewritten. After this change it is false that inserting a member renumbers the later ones. The new comment keeps the useful fact that NONE is 23 and means no problem was found. It explains that every member now carries its number explicitly, so a new result takes the next free number instead of shifting existing ones. The enum summary changes the same way. It no longer says values follow declaration order, but it still warns about the default.

Some edge cases. The attribute sits between NONE's doc comment and the member, which C# accepts: the comment documents the member and the attribute decorates it. The explicit values make the enum's integer range exactly 0 through 30 with no gaps, so code that loops over Enum.GetValues sees the same 31 members in the same order. Code that casts a raw integer still gets an undefined value for anything outside that range, as it does today. I am not adding validation, because that is not what this change is about.

Nothing else in the file has to change. IPinTableEditor, IPinPanelHandler and the other interfaces do not mention PinCheckError, and the method signatures the rest of the program implements are untouched. The form that implements IPinPanelHandler keeps its members as they are. Callers that switch on member names keep compiling, because no name changes.

A test should pin three things. First, each member's integer value: MISSING_PIN_NAMES is 0, NONE is 23, PIN_NAME_INVALID_BUS_SYNTAX is 30, and all 31 values are distinct. Second, every member has a non-empty Description, so a future member added without text fails the test. Third, default(PinCheckError) is still MISSING_PIN_NAMES, so nobody later "fixes" the default by renumbering and breaks stored values.

@@ -73,46 +73,78 @@
     bool IsValidName(string p0);
 }
 /// <summary>
-/// Values follow declaration order from 0, so default(PinCheckError) is MISSING_PIN_NAMES rather
+/// Every member carries an explicit value from 0 to 30 and a Description string that is the
+/// display text for that check result. default(PinCheckError) is still MISSING_PIN_NAMES rather
 /// than NONE.
 /// </summary>
 internal enum PinCheckError
 {
-    MISSING_PIN_NAMES,
-    MISSING_PIN_NUMBERS,
-    PIN_NAME_HAS_SPACES,
-    PIN_NAME_HAS_COMMATAB,
-    PIN_NAME_INVALID_CHARS,
-    DUPLICATE_PIN_NAMES,
-    DUPLICATE_PIN_NUMBERS,
-    EMPTY_PIN_DIRECTION,
-    INVALID_DIRECTION_CODE,
-    INVALID_FUNCTION_CODE,
-    INVALID_FUNCTION_FOR_DIRECTION,
-    EMPTY_PIN_FUNCTION,
-    MISMATCHED_PIN_NAME_COUNT,
-    INVALID_PIN_NAME,
-    INVALID_PIN_DIRECTION,
-    INVALID_PIN_FUNCTION,
-    INVALID_POSITION_FOR_DIRECTION,
-    MORE_PIN_NAMES,
-    MISMATCH_PIN_NAMES_WITHSPACE,
-    MISMATCH_PIN_NAMES_WITH_WORD_TO,
-    PIN_NUMBER_INVALID_CHARS,
-    MISMATCH_PIN_NAMES_WITHCOMMA,
-    MULTIPLE_PINS_MAPTO_ONENAME,
+    [Description("Pin names are missing")]
+    MISSING_PIN_NAMES = 0,
+    [Description("Pin numbers are missing")]
+    MISSING_PIN_NUMBERS = 1,
+    [Description("Pin name contains spaces")]
+    PIN_NAME_HAS_SPACES = 2,
+    [Description("Pin name contains a comma or tab")]
+    PIN_NAME_HAS_COMMATAB = 3,
+    [Description("Pin name contains invalid characters")]
+    PIN_NAME_INVALID_CHARS = 4,
+    [Description("Duplicate pin names")]
+    DUPLICATE_PIN_NAMES = 5,
+    [Description("Duplicate pin numbers")]
+    DUPLICATE_PIN_NUMBERS = 6,
+    [Description("Pin direction is empty")]
+    EMPTY_PIN_DIRECTION = 7,
+    [Description("Invalid pin direction code")]
+    INVALID_DIRECTION_CODE = 8,
+    [Description("Invalid pin function code")]
+    INVALID_FUNCTION_CODE = 9,
+    [Description("Pin function is not valid for its direction")]
+    INVALID_FUNCTION_FOR_DIRECTION = 10,
+    [Description("Pin function is empty")]
+    EMPTY_PIN_FUNCTION = 11,
+    [Description("Number of pin names does not match number of pins")]
+    MISMATCHED_PIN_NAME_COUNT = 12,
+    [Description("Invalid pin name")]
+    INVALID_PIN_NAME = 13,
+    [Description("Invalid pin direction")]
+    INVALID_PIN_DIRECTION = 14,
+    [Description("Invalid pin function")]
+    INVALID_PIN_FUNCTION = 15,
+    [Description("Pin position is not valid for its direction")]
+    INVALID_POSITION_FOR_DIRECTION = 16,
+    [Description("Too many pin names")]
+    MORE_PIN_NAMES = 17,
+    [Description("Mismatched pin names in space-separated list")]
+    MISMATCH_PIN_NAMES_WITHSPACE = 18,
+    [Description("Mismatched pin names in range using 'to'")]
+    MISMATCH_PIN_NAMES_WITH_WORD_TO = 19,
+    [Description("Pin number contains invalid characters")]
+    PIN_NUMBER_INVALID_CHARS = 20,
+    [Description("Mismatched pin names in comma-separated list")]
+    MISMATCH_PIN_NAMES_WITHCOMMA = 21,
+    [Description("Multiple pins map to one name")]
+    MULTIPLE_PINS_MAPTO_ONENAME = 22,
     /// <summary>
-    /// NONE is 23, and the members after it continue from 24 to 30; inserting a member above any of
-    /// them renumbers every later member.
+    /// NONE is 23 and means no problem was found. Every member states its number explicitly, so a
+    /// new result takes the next free number instead of renumbering existing ones.
     /// </summary>
-    NONE,
-    MISMATCH_PIN_NUMBERS_WITHSPACE,
-    MISMATCH_PIN_NUMBERS_WITH_WORD_TO,
-    MISMATCH_PIN_NAMES_WITHDASH,
-    SIGNAL_NAME_INVALID_CHARS,
-    CHECK_PIN_DIRECTION,
-    PINNUMBER_IS_ZERO,
-    PIN_NAME_INVALID_BUS_SYNTAX
+    [Description("No error")]
+    NONE = 23,
+    [Description("Mismatched pin numbers in space-separated list")]
+    MISMATCH_PIN_NUMBERS_WITHSPACE = 24,
+    [Description("Mismatched pin numbers in range using 'to'")]
+    MISMATCH_PIN_NUMBERS_WITH_WORD_TO = 25,
+    [Description("Mismatched pin names in dash range")]
+    MISMATCH_PIN_NAMES_WITHDASH = 26,
+    [Description("Signal name contains invalid characters")]
+    SIGNAL_NAME_INVALID_CHARS = 27,
+    [Description("Check pin direction")]
+    CHECK_PIN_DIRECTION = 28,
+    [Description("Pin number is zero")]
+    PINNUMBER_IS_ZERO = 29,
+    [Description("Pin name has invalid bus syntax")]
+    PIN_NAME_INVALID_BUS_SYNTAX = 30
 }
 /// <summary>
 /// Commit is also declared by IDesignObject, so a single public Commit method satisfies both
